The common word bank screen fails when its locale pair is not fully set. Loading words assumes the source and destination locale IDs are always integer text. If either is empty, blank or malformed, for example before the user has picked both languages, loading throws a format error instead of showing anything. When either locale is missing or not a valid positive locale ID, the screen should load no words and show an empty grid. A valid pair should load exactly as it does now.

GetData is the only place on this screen that turns the locale pair into the integers the word service needs. It reads this.LangContext.SourceLocaleID and this.LangContext.DestLocaleID, passes each straight to int.Parse, and hands the results to MulLangGetWordsServiceHelper.GetWordsItemData_ForCommond along with FilterParam. The comment above that call already admits the weakness: both strings must hold integer text or int.Parse throws. Nothing in the method makes that true. It only hopes the context has been filled in.

LangContext keeps the IDs as strings, so it can easily hold an empty or blank value. That happens before the user has chosen one of the two languages, or when a stored selection is cleared. GetData is probably called whenever the grid is loaded or refreshed, so one missing locale turns an ordinary refresh into an unhandled FormatException instead of an empty grid. A null string gives an ArgumentNullException instead. Either way the user sees an error for what is really just "nothing selected yet".

Take some example values. With SourceLocaleID "2052" and DestLocaleID "1033", the present code calls the service with 2052 and 1033, and that should not change. With SourceLocaleID "" and DestLocaleID "1033", int.Parse("") throws today and no rows are bound. After the fix the same input returns an empty collection, the base binds zero rows, and the grid is simply empty. A value such as "abc" or "0" takes that same empty path.

I considered catching the exception around the existing call. That would also swallow real failures coming out of the service call, which should still surface. Validating the two strings before calling the service is narrower and says what is meant. I will move the checking into a small private static helper that returns false for null or whitespace text. Otherwise it delegates to int.TryParse and also requires a positive result, because a locale ID of zero or less cannot name a real language. int.TryParse already accepts surrounding whitespace, as int.Parse does, so " 2052 " keeps working and no trimming is needed.

For the empty result I need a DynamicObjectCollection without asking the service. The file already imports Kingdee.BOS.Orm.Metadata.DataEntity, so I can build one from a fresh DynamicObjectType and a null parent. No rows will ever be added to it, so the item type only has to exist and never has to match the service's row shape. This also keeps CustomBindDataToGrid safe: it indexes sourceRow["FBillNo"], and with no rows it is never called. I will not add a using for System, because the file refers to Enum.LangEnums, and a bare System import could make that name ambiguous with System.Enum.

I will not treat equal source and destination locales as invalid. Whether translating a locale into itself makes sense is a separate rule that the current code does not enforce, and changing it here would alter results for inputs that work today. Likewise the IDs are only read, never written back into LangContext, so other code that reads those strings sees exactly what it saw before.

Two comments need mending. The comment inside GetData states that bad text makes int.Parse throw, which will no longer be true, so it should describe the empty-collection behaviour instead. The file header says GetData loads the words for the locale pair. It should add that a missing or invalid locale ID now yields no words, so a reader of the header is not misled about the failure mode.

A test should pin down four cases. Valid numeric IDs reach the service unchanged. An empty or whitespace source or destination returns an empty collection without calling the service. Non-numeric text and "0" or a negative number return an empty collection. Deletion and the grid appearance settings are untouched, since neither depends on the locale parsing.

@@ -1,7 +1,9 @@
 /*
  * Sets up the common word bank screen for translating words between a source and a destination
  * locale. The constructor points both the form ID and the list form ID at the common-words bill.
- * GetData loads the words for the locale pair under the current filter. The base class builds each
+ * GetData loads the words for the locale pair under the current filter; when either locale ID is
+ * missing or is not a positive integer it loads no words and returns an empty collection instead
+ * of failing. The base class builds each
  * grid row, and CustomBindDataToGrid then adds the bill number to it. Deleting a word sends that
  * single row to the common-word delete service.
  */
@@ -57,9 +59,16 @@
             }
         }
         protected override DynamicObjectCollection GetData() {
-            // The locale IDs are kept as strings in LangContext and parsed here, so both must hold
-            // integer text or int.Parse throws.
-            return MulLangGetWordsServiceHelper.GetWordsItemData_ForCommond(this.View.Context, int.Parse(this.LangContext.SourceLocaleID), int.Parse(this.LangContext.DestLocaleID), FilterParam);
+            // The locale IDs are kept as strings in LangContext and parsed here. When either one is
+            // empty or not a positive integer (for example before both locales are chosen), no words
+            // are loaded and an empty collection is returned instead of throwing.
+            int sourceLocaleId;
+            int destLocaleId;
+            if (!TryParseLocaleId(this.LangContext.SourceLocaleID, out sourceLocaleId)
+                || !TryParseLocaleId(this.LangContext.DestLocaleID, out destLocaleId)) {
+                return new DynamicObjectCollection(new DynamicObjectType("CommonWordsItem"), null);
+            }
+            return MulLangGetWordsServiceHelper.GetWordsItemData_ForCommond(this.View.Context, sourceLocaleId, destLocaleId, FilterParam);
         }
 
         protected override void CustomBindDataToGrid(DynamicObject gridRow, DynamicObject sourceRow) {
@@ -67,5 +76,16 @@
             // record, after the default fields are set.
             gridRow["BillNo"] = sourceRow["FBillNo"];
         }
+
+        /// <summary>
+        /// 解析语言ID，空值、非整数或非正数均视为无效
+        /// </summary>
+        private static bool TryParseLocaleId(string text, out int localeId) {
+            localeId = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            return int.TryParse(text, out localeId) && localeId > 0;
+        }
     }
 }
